Every settings access on the help configuration wrapper goes through the general-purpose late-binding helpers. Each call hands over the raw COM object and member name and leaves everything else to be worked out again. Screens that read or write a run of settings, such as the recent-file list, fonts, FTP details and capture options, pay that setup cost on every access. The wrapper should reach the COM configuration object more directly and reuse what it already knows about that object while it keeps the same instance. Values, conversions, key names and Load/Save behaviour must stay exactly as they are.

Today every member of this wrapper is a one-line forward to a static helper. The indexer calls wwUtils.CallMethodCom with "GetValue" or "SetValue", Load and Save call it with a single false argument, and each of the fifteen typed properties calls wwUtils.GetPropertyCom or wwUtils.SetPropertyCom with m_Inst and a fixed COM property name. Nothing is kept between calls. Each access hands the bare object to a general-purpose helper, and that helper probably asks the object for its runtime type and assembles the late-bound invocation from scratch every time.

Configuration values are read in bursts. An options dialog or a startup routine touches LastFile, LastTopic, the fonts, RecentList, MaxRecent and the FTP and capture settings one after another, and writes most of them back on save. That is a hot path for this class. The work that repeats on it is not the COM property read itself, which has to happen. It is the per-call type lookup and the general-purpose dispatch around it.

My plan is for the wrapper to do its own late binding with System.Reflection. I add the import and a lazily resolved Type for the wrapped instance. Then three private helpers call Type.InvokeMember with BindingFlags.GetProperty, BindingFlags.SetProperty or BindingFlags.InvokeMethod on m_Inst. Every property getter and setter, the indexer, Load and Save then go through those helpers, so there is one short, known path per access. The helpers only carry the invocation. The casts stay in the properties, so the conversion rules stay where they are now.

The Type has to follow m_Inst and not be fixed once. The parameterless constructor leaves m_Inst null, and the instance is assigned later through ComInstance on the base class. That means I can neither resolve the type in the constructor nor trust it forever once resolved. I keep the object the Type was taken from next to the Type. Whenever that object is no longer the same reference as m_Inst, I resolve the Type again. Reassigning ComInstance is then handled without touching the base class, and the common case costs one reference comparison.

I considered caching the values themselves and reject it. The COM object owns the data, and Load can change every value behind the wrapper's back. The form's Config property also builds a new wrapper on every read around the same oConfig object, so several wrappers can share one COM instance. A value cache in any one of them would go stale. Caching the type is safe because it describes the object and not its contents.

The same fact limits how much the change gains. A caller that writes form.Config.LastFile and then form.Config.RecentList gets two fresh wrappers and resolves the type twice, just as today. Callers that keep one wrapper in a local variable and read several settings through it resolve it once. Changing the form is outside this change. I will leave it alone and note that holding the wrapper is the pattern that benefits.

I also considered going further and caching the dispatch identifiers for each member name. That would save the name lookup the COM side does on every call. It needs interop declarations for IDispatch, which the file does not use anywhere, and it is more machinery than this small wrapper should carry. Going through Type.InvokeMember keeps the code in the file's own style and relies only on the standard library.

Results must not change, and the casts carry most of that. The string getters still apply (string) to whatever comes back, so a null still comes back as null. The bool getters still unbox directly, so a null still throws NullReferenceException, as the existing comment says. LastVersionCheck still requires a boxed DateTime, and Load and Save still unbox their result to bool. The comments about these behaviours stay true as written, because the casts are untouched and only the call underneath them changes.

MaxRecent keeps Convert.ToInt32 around the new read. A COM value of boxed double 10.0 gives 10 before and after, and 2.5 still rounds to the even value 2, so its inline comment remains correct. The setters pass the same boxed value as the single argument of a SetProperty invocation. TabsOnBottom = true sends boxed true to lTabsOnBottom, exactly as the helper call does now.

Take a concrete run with a wrapper built through the object constructor. Reading LastFile and then SnagItOptions today means two independent helper calls, each starting from the bare object. Under the new code the first read resolves the Type, records m_Inst as its owner, and invokes GetProperty for cLastFile. The second read finds the owner equal to m_Inst and goes straight to GetProperty for cSnagItOptions. If the code then assigns a different COM object through ComInstance and reads this["EditorFont"], the owner no longer matches, so the Type is resolved afresh. GetValue is then invoked on the new object with the single argument "EditorFont", and the result comes back unconverted as before.

Error behaviour is the part I am least able to prove from this file alone. Type.InvokeMember wraps a COM failure in a TargetInvocationException around the COMException. The wwUtils helpers are probably thin wrappers over the same call and surface the same exception, but that still has to be checked against their implementation before the switch. If they turn out to unwrap or translate exceptions, the new helpers have to do the same so callers see no difference. With m_Inst still null, the type resolution throws NullReferenceException. That matches what the class comment already warns about using members before ComInstance is assigned.

Threading needs only a short word. COM objects of this kind live in a single-threaded apartment and the wrapper is used from the UI thread, so the two cache fields do not need locking. I still assign the Type before the owner, so the owner field is only set once a matching Type is already stored.

Tests should pin the observable contract, not the speed. Against a fake or real configuration object they should check that each typed property reads and writes its exact COM name, in particular DotNetImportLanguage against cDotNetLanguageImports. They should check that the indexer passes the key and then the value to SetValue, and that Load and Save pass one false and return the logical result. MaxRecent should still convert 10.0 to 10 and 2.5 to 2. One test should reassign ComInstance between two reads and confirm that the second read reaches the new object. Another should confirm that a failing COM property produces the same exception type as before.

The public surface stays identical. The indexer signature, every property name and type, Load and Save, and both constructors remain as they are. The form's Config property goes on constructing the wrapper from the oConfig object and gets the same values from it. Only the internal path from wrapper to COM object gets shorter.

@@ -6,6 +6,7 @@
  * assigned through ComInstance before any member is used, since m_Inst stays null until then.
  */
 using System;
+using System.Reflection;
 using Westwind.wwReflection.Tools;
 
 namespace Westwind.wwHelp
@@ -22,6 +23,39 @@
 
         }
 
+        // Type of the wrapped COM instance, resolved once and reused until
+        // the instance in m_Inst is replaced.
+        private Type m_ComType = null;
+        private object m_ComTypeOwner = null;
+
+        private Type ComType
+        {
+            get
+            {
+                if (m_ComType == null || !object.ReferenceEquals(m_ComTypeOwner,m_Inst))
+                {
+                    m_ComType = m_Inst.GetType();
+                    m_ComTypeOwner = m_Inst;
+                }
+                return m_ComType;
+            }
+        }
+
+        private object GetConfigProperty(string Property)
+        {
+            return ComType.InvokeMember(Property,BindingFlags.GetProperty,null,m_Inst,null);
+        }
+
+        private void SetConfigProperty(string Property, object Value)
+        {
+            ComType.InvokeMember(Property,BindingFlags.SetProperty,null,m_Inst,new object[1] { Value });
+        }
+
+        private object CallConfigMethod(string Method, params object[] Parameters)
+        {
+            return ComType.InvokeMember(Method,BindingFlags.InvokeMethod,null,m_Inst,Parameters);
+        }
+
         #region Function Wrappers
         /// <summary>
         /// The getter returns the COM result unconverted, so callers cast it themselves; the setter
@@ -29,8 +63,8 @@
         /// </summary>
         public object this[string index]
         {
-            get { return wwUtils.CallMethodCom(m_Inst,"GetValue",index); }
-            set { wwUtils.CallMethodCom(m_Inst,"SetValue",index,value); }
+            get { return CallConfigMethod("GetValue",index); }
+            set { CallConfigMethod("SetValue",index,value); }
         }
 
         /// <summary>
@@ -39,12 +73,12 @@
         /// </summary>
         public bool Load()
         {
-            return (bool) wwUtils.CallMethodCom(m_Inst,"Load",false);
+            return (bool) CallConfigMethod("Load",false);
         }
 
         public bool Save()
         {
-            return (bool) wwUtils.CallMethodCom(m_Inst,"Save",false);
+            return (bool) CallConfigMethod("Save",false);
         }
         #endregion
 
@@ -57,40 +91,40 @@
         /// </summary>
         public string LastFile
         {
-            get { return (string) wwUtils.GetPropertyCom(m_Inst,"cLastFile"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"cLastFile",value);         }
+            get { return (string) GetConfigProperty("cLastFile"); }
+            set  { SetConfigProperty("cLastFile",value);         }
         }
         public string LastTopic
         {
-            get { return (string) wwUtils.GetPropertyCom(m_Inst,"cLastTopic"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"cLastTopic",value);         }
+            get { return (string) GetConfigProperty("cLastTopic"); }
+            set  { SetConfigProperty("cLastTopic",value);         }
         }
         public string EditFont
         {
-            get { return (string) wwUtils.GetPropertyCom(m_Inst,"cEditFont"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"cEditFont",value);         }
+            get { return (string) GetConfigProperty("cEditFont"); }
+            set  { SetConfigProperty("cEditFont",value);         }
         }
 
         public string CodeFont
         {
-            get { return (string) wwUtils.GetPropertyCom(m_Inst,"cCodeFont"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"cCodeFont",value);         }
+            get { return (string) GetConfigProperty("cCodeFont"); }
+            set  { SetConfigProperty("cCodeFont",value);         }
         }
 
         public bool TabsOnBottom
         {
-            get { return (bool) wwUtils.GetPropertyCom(m_Inst,"lTabsOnBottom"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"lTabsOnBottom",value);         }
+            get { return (bool) GetConfigProperty("lTabsOnBottom"); }
+            set  { SetConfigProperty("lTabsOnBottom",value);         }
         }
         public string TemplateEditor
         {
-            get { return (string) wwUtils.GetPropertyCom(m_Inst,"cTemplateEditor"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"cTemplateEditor",value);         }
+            get { return (string) GetConfigProperty("cTemplateEditor"); }
+            set  { SetConfigProperty("cTemplateEditor",value);         }
         }
         public bool WordWrapImports
         {
-            get { return (bool) wwUtils.GetPropertyCom(m_Inst,"lWordWrapImports"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"lWordWrapImports",value);         }
+            get { return (bool) GetConfigProperty("lWordWrapImports"); }
+            set  { SetConfigProperty("lWordWrapImports",value);         }
         }
 
         /// <summary>
@@ -99,52 +133,52 @@
         /// </summary>
         public string DotNetImportLanguage
         {
-            get { return (string) wwUtils.GetPropertyCom(m_Inst,"cDotNetLanguageImports"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"cDotNetLanguageImports",value);         }
+            get { return (string) GetConfigProperty("cDotNetLanguageImports"); }
+            set  { SetConfigProperty("cDotNetLanguageImports",value);         }
         }
 
         public string RecentList
         {
-            get { return (string) wwUtils.GetPropertyCom(m_Inst,"cRecentList"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"cRecentList",value);         }
+            get { return (string) GetConfigProperty("cRecentList"); }
+            set  { SetConfigProperty("cRecentList",value);         }
         }
 
         public int MaxRecent
         {
             // Convert.ToInt32 accepts any numeric COM value instead of requiring a boxed int. For
             // example, a boxed double 10.0 gives 10, and 2.5 rounds to the even value 2.
-            get { return Convert.ToInt32( wwUtils.GetPropertyCom(m_Inst,"nMaxRecent")); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"nMaxRecent",value);}
+            get { return Convert.ToInt32( GetConfigProperty("nMaxRecent")); }
+            set  { SetConfigProperty("nMaxRecent",value);}
         }
 
         public DateTime LastVersionCheck
         {
             // Unboxed directly, so the COM value must arrive as a boxed DateTime.
-            get { return (DateTime) wwUtils.GetPropertyCom(m_Inst,"dLastVersionCheck"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"dLastVersionCheck",value);         }
+            get { return (DateTime) GetConfigProperty("dLastVersionCheck"); }
+            set  { SetConfigProperty("dLastVersionCheck",value);         }
         }
 
         public string SnagItOptions
         {
-            get { return (string) wwUtils.GetPropertyCom(m_Inst,"cSnagItOptions"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"cSnagItOptions",value);         }
+            get { return (string) GetConfigProperty("cSnagItOptions"); }
+            set  { SetConfigProperty("cSnagItOptions",value);         }
         }
         public bool UseSnagItForScreenCapture
         {
-            get { return (bool) wwUtils.GetPropertyCom(m_Inst,"lUseSnagItForScreenCapture"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"lUseSnagItForScreenCapture",value);         }
+            get { return (bool) GetConfigProperty("lUseSnagItForScreenCapture"); }
+            set  { SetConfigProperty("lUseSnagItForScreenCapture",value);         }
         }
 
         public string FtpServer
         {
-            get { return (string) wwUtils.GetPropertyCom(m_Inst,"cFtpServer"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"cFtpServer",value);         }
+            get { return (string) GetConfigProperty("cFtpServer"); }
+            set  { SetConfigProperty("cFtpServer",value);         }
         }
 
         public string FtpUsername
         {
-            get { return (string) wwUtils.GetPropertyCom(m_Inst,"cFtpUsername"); }
-            set  { wwUtils.SetPropertyCom(m_Inst,"cFtpUsername",value);         }
+            get { return (string) GetConfigProperty("cFtpUsername"); }
+            set  { SetConfigProperty("cFtpUsername",value);         }
         }
 
 
